The touch tutorial popup only works if the car and the terrain already exist when it wakes up and when a tutorial is requested. If a tutorial is requested too early, the call fails with a null reference, and the request is forgotten once the popup wakes up. If the popup wakes before the car, it never finds the car later. A tutorial type the popup does not handle leaves the previous hints on screen. We want early requests to be accepted and remembered, with both hints hidden until the tutorial can really be judged, so that scene setup order cannot break the tutorial.

The popup depends on two things it does not own: the current car and the current terrain. It takes the car once, in Awake, and keeps that reference for the rest of its life. It asks for the terrain afresh whenever the dive tutorial needs an angle. Neither access allows for the object being absent, so the component silently relies on the scene being assembled in one particular order.

The most direct failure starts in UpdateData. It stores the type, enables the component and then calls Update itself so that the new state applies at once. If Awake has not run yet, car is still null. With a real tutorial type the first half of the condition in Update is false, so evaluation moves on to car.FSM and throws. The exception leaves through UpdateData into whatever code asked for the tutorial, which is a poor answer to a perfectly reasonable request.

There is a second, quieter failure behind that one. UpdateData assigns currentType before it calls Update, so the request is already recorded when the exception is thrown. When Awake runs later, it sets currentType back to TouchTutorialType.NONE. The component is still enabled, yet it has no tutorial, and the player sees nothing. Guarding the car access alone would therefore turn a loud failure into a silent one. The starting value belongs in the field initialiser, where it is in place before any method can be called, and Awake should leave the type alone.

The third case is Awake running before the car has registered itself. CarBehaviour.Current is then presumably null, and nothing ever asks for it again, so every Update with a tutorial type fails from then on. I want the lookup repeated for as long as there is no car. Doing it only while car is null means a car that has been found is kept exactly as today. Unity also makes a destroyed object compare equal to null, so a car that is destroyed and succeeded by another is picked up by the same test.

I considered dropping the stored reference and reading CarBehaviour.Current everywhere. That would be shorter in one sense, but it would change which car the popup follows if the current one ever changes while the old one is alive, and I have no reason to alter that. Refusing the request in UpdateData when there is no car is also wrong, because the caller would have to know when to ask again. Waiting inside the popup is the only option that keeps the caller's side simple.

The car test moves into a small helper, IsCarMoving, which looks the car up if needed and answers whether it exists and is in CarMovingState. Update already hides both hints when the car is in any other state, so a missing car falls naturally into the same branch. The check for TouchTutorialType.NONE stays first, so an idle popup performs no lookup at all. The helper still trusts that a car which is available has its FSM; that is probably set up together with Current, but it should be checked in the car class.

The dive tutorial needs its own guard, since a car can exist and be moving before there is terrain to read. Today TerrainBehaviour.Current.GetAngle is called straight away and throws in that situation. I take the current terrain into a local, hide both hints if there is none, and otherwise ask it for the angle as before. I keep this inside the dive case rather than in the shared condition, because requiring terrain for every tutorial could suppress spin hints that work now. Whether CurveHeight on the car copes without terrain is a question for that class.

The switch also has a gap for a type it does not know. With no matching case, nothing touches the sprites, so whatever the previous tutorial showed stays frozen on screen. A default case that hides both hints closes this. It is the same rule as for a missing car or missing terrain: when the popup cannot judge the tutorial, it shows nothing. Since three places now need that, hiding both fingers gets one helper, HideHints, built from the same two ChangeSprite calls that the early return uses today.

Take UpdateData(TouchTutorialType.DIVE, true) on a popup that has not woken up and has no car. Under the present lines enabled becomes true, currentType becomes DIVE, and Update throws at car.FSM; a later Awake then resets the type to NONE. Under the new lines the same call sets the same two values, IsCarMoving returns false, both hints are hidden and the call returns. Awake fetches the car if there is one and keeps DIVE, and the first Update with a moving car and terrain evaluates the hint.

Once everything is present, the outcome is the one we have now. If the terrain reports a predicted angle of 350, DeltaAngle gives 10 and diveForward is true; with 10 it gives -10 and diveForward is false. Both hold before and after, because only the way the terrain is obtained changes. UpdateData keeps its signature, and passing TouchTutorialType.NONE or false for enable still disables the component and hides the hints through the direct call.

The game scene creates the popup in code through Make.Obj and Add, so Awake most likely runs during that very statement, before the rest of the scene is necessarily in place. That makes the late-car case the one most worth caring about. The comments need attention too: the header should state that early requests are allowed, and the remark in UpdateData should say that the type is kept while the hints wait.

Tests should pin down the order of events rather than the drawing. Request a tutorial with no car and expect no exception and two disabled sprites; then provide a moving car and terrain and expect the dive hint on the right finger after an Update. Repeat it with the request made before Awake, which catches the lost type, and with a car but no terrain. Finally, show a dive hint, switch to a type outside the handled ones, and expect both fingers to be hidden.

@@ -2,6 +2,9 @@
  * Shows touch hints on the left and right while the car is moving. DIVE lights the right finger as
  * active when the terrain ahead calls for diving. SPIN shows both fingers while the car is rising
  * in the air. UpdateData sets the tutorial type and enables or disables the component.
+ *
+ * A tutorial may be requested before this component is awake, or before the car or the terrain
+ * exists. The request is kept, and both hints stay hidden until the tutorial can be judged.
  */
 using IxdaLia.Game.Car;
 using IxdaLia.Game.Terrain;
@@ -24,22 +27,24 @@
         public string inactiveText;
 
         private CarBehaviour car;
-        private TouchTutorialType currentType;
+
+        // Initialised here and not in Awake, because UpdateData can be called before Awake runs and
+        // its type must survive.
+        private TouchTutorialType currentType = TouchTutorialType.NONE;
 
         void Awake()
         {
+            // This can still be null here. IsCarMoving repeats the lookup until there is a car.
             car = CarBehaviour.Current;
-            currentType = TouchTutorialType.NONE;
         }
 
         void Update()
         {
-            // Without a tutorial type, or while the car is in any state other than moving, both
-            // hints are hidden.
-            if (currentType == TouchTutorialType.NONE || !(car.FSM.CurrentState is CarMovingState))
+            // Without a tutorial type, without a car, or while the car is in any state other than
+            // moving, both hints are hidden.
+            if (currentType == TouchTutorialType.NONE || !IsCarMoving())
             {
-                ChangeSprite(fingerLeft, textLeft, false);
-                ChangeSprite(fingerRight, textRight, false);
+                HideHints();
                 return;
             }
 
@@ -52,7 +57,15 @@
                     float predictedXPos = car.transform.position.x;
                     predictedXPos += car.rigidbody.velocity.x * predictedFrames * Time.deltaTime;
 
-                    float predictedAngle = TerrainBehaviour.Current.GetAngle(predictedXPos);
+                    // Without terrain there is no angle to judge, so the dive hint has to wait.
+                    var terrain = TerrainBehaviour.Current;
+                    if (terrain == null)
+                    {
+                        HideHints();
+                        break;
+                    }
+
+                    float predictedAngle = terrain.GetAngle(predictedXPos);
                     // DeltaAngle(a, 0) is the shortest turn from a to zero. Example: an angle of
                     // 350 gives 10, which counts as diving, and 10 gives -10, which does not.
                     bool diveForward = Mathf.DeltaAngle(predictedAngle, 0) > 0;
@@ -72,6 +85,12 @@
                     ChangeSprite(fingerLeft, textLeft, showSpin, activeSprite, activeText);
                     ChangeSprite(fingerRight, textRight, showSpin, activeSprite, activeText);
                     break;
+
+                default:
+                    // A type without hints of its own must not leave those of the previous
+                    // tutorial on screen.
+                    HideHints();
+                    break;
             }
         }
 
@@ -81,8 +100,29 @@
             currentType = this.enabled ? type : TouchTutorialType.NONE;
 
             // A direct call applies the new state at once. A disabled component gets no Update,
-            // and it needs this call to hide its hints.
+            // and it needs this call to hide its hints. If the car or the terrain is still missing,
+            // the hints stay hidden and the type is kept, so that a later Update can show them.
             Update();
+        }
+
+        // Tells whether there is a car and it is in the moving state.
+        private bool IsCarMoving()
+        {
+            // The car can appear after this component woke up. A destroyed car also compares equal
+            // to null, so its successor is found here as well.
+            if (car == null)
+            {
+                car = CarBehaviour.Current;
+            }
+
+            return car != null && car.FSM.CurrentState is CarMovingState;
+        }
+
+        // Hides both fingers with their labels.
+        private void HideHints()
+        {
+            ChangeSprite(fingerLeft, textLeft, false);
+            ChangeSprite(fingerRight, textRight, false);
         }
 
         private static void ChangeSprite(UISprite sprite, UILabel label, bool enabled)
